A request carries its whole list of game numbers in one message, however long the list is. A caller that has to keep messages under a certain size can only measure the finished request and then guess how many games to move into another one.

Let a caller turn a long request into several requests that each stay within a maximum length it gives. Keep every game number in order, and leave the request itself alone. An empty list should still give one request. If the limit cannot hold even one game number, fail with an XDRException. The wire format and reported lengths must not change.

GetLength today produces one number for the whole request: the message identifier unless the sub-message flag is set, the header, four bytes for the count, and then the length of every int in gameNoList. That number is right, but it is all a caller gets. Nothing tells the caller which part of the total is fixed and which part grows with the list, and nothing helps it act when the total is too large.

A caller that wants to stay under a size therefore has to rebuild that sum outside the class. It has to know that the identifier is conditional, that the count costs four bytes, and that each element is measured through Serializer.GetIntLength. All of this is knowledge of the message layout, and it belongs next to GetLength. So I want the division to happen here, and I want it to use the same arithmetic that GetLength uses, not a second copy of it.

The first step is to separate the fixed part from the elements. The existing sum already has the right order, with everything up to the count first and the loop over gameNoList after it. I turn the first half into a private GetEmptyLength and let GetLength start from its result and run the same loop. The additions are the same ones in the same order, so GetLength returns what it returns now. The comment beside the count gives a total for two games, which would be misplaced in a method that never looks at the games, so it has to describe the empty list instead.

The new public method is SplitByLength, which takes the maximum length. It fills a request until the next game number no longer fits, puts that request in the result, and starts another. I considered splitting by a number of games, which is simpler, but then the caller still has to work out how many games fit in its limit. I also considered dividing the free space by a fixed int size. GetIntLength takes the value as its argument, so I prefer to ask it for each element and not assume that every int costs the same.

As an example, suppose the header measures 20 bytes and each int, the identifier included, measures 4. These figures are only for illustration. The empty length is then 28, and a request for games 11, 12, 13, 14 and 15 has a length of 48. With a limit of 40, the present class can only report 48. With the new method, the first request takes 11, 12 and 13 and reaches exactly 40. Game 14 needs 4 bytes where 0 remain, so a second request starts, takes 14 and 15, and ends at 36.

The comparison has to allow an exact fit, because the limit is a maximum. I compare the element's length with what is left of the limit and start a new request only when the element is larger. In the example, game 13 needs 4 bytes with 4 remaining, so it stays in the first request. Writing it as a subtraction from the limit also avoids adding to a running length when a caller passes a limit close to the largest int.

Two limits cannot work, and both should fail clearly. With the same figures, a limit of 27 is below the empty length, so no request can be built even without games. A limit of 28 holds an empty request but no game number. Both cases throw XDRException with a message that names the method and the reason. The exception leaves the method before any result is returned, so a caller never receives half of the list. Checking each element against an empty request also guarantees that a new request always accepts the element that caused it, so no empty request can slip in between two filled ones.

An empty gameNoList is not an error. Such a request can be built and measured today, so splitting it gives one request with an empty list, provided the limit holds the empty length. A caller can then always loop over the result without a special case. Repeated game numbers are kept as they are, since removing them would change what is being asked for.

Each resulting request must measure the same way as its source, so the sub-message flag has to travel with it; otherwise a split sub-message would count an identifier that its source leaves out. A private constructor sets the header and the flag together. The public constructor without arguments stays, so existing construction keeps working.

The header is the one point that needs care. I cannot safely copy a ReqHeader from here, because copying depends on fields that belong to that class, so the results refer to the same header object as the source. If the header holds something that must differ for each message sent, which is possible and still has to be checked, the caller has to assign a new one. The header field is public, so it can do that, but a longer header would also make that request longer. The comment on the method says that the header is shared.

A test should pin down that joining the lists of the results gives the original list in order, that GetLength of every result is at most the limit, and that the source list is untouched. It should also cover an exact fit, a limit one byte below it, the empty list, a limit below the empty length, a limit that holds no game number, and a source with the sub-message flag set. GetLength itself deserves a check for a list of two games with the flag on and off, since its sum now comes from two methods.

@@ -2,7 +2,8 @@
  * Writes a request of header plus a list of int game numbers, and reads it back. The list is sent
  * as a four-byte big-endian count and then each element through Serializer. GetLength adds the
  * same prefix and element sizes. Load clears the list first, then reads exactly as many ints as
- * the count says.
+ * the count says. SplitByLength spreads a long list over several requests, so that none of them
+ * is longer than a given length. It measures with the same sizes as GetLength.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		bSubMessageFlag = false;
 	}
 
+	// Used by SplitByLength. The flag is taken over because it decides whether the ID is counted.
+	private ReqGetGameInfoListByGameNo(ReqHeader header, bool bSubMessageFlag)
+	{
+		this.header = header;
+		this.bSubMessageFlag = bSubMessageFlag;
+	}
+
 	public override int GetID()
 	{
 		return nMsgID;
@@ -33,16 +41,25 @@
 		return "ReqGetGameInfoListByGameNo";
 	}
 
-	public override int GetLength()
+	// Length of this request without any game number in the list.
+	private int GetEmptyLength()
 	{
 		int	nLength = 0;
 
 		if (bSubMessageFlag != true)
 			nLength += Serializer.GetIntLength(nMsgID);
 		nLength += Serializer.GetMessageLength(header);
-		// This covers the count written by stream.Write(int). For two games the total is ID +
-		// header + 4 + two int lengths.
+		// This covers the count written by stream.Write(int). It is sent for an empty list too,
+		// so every request pays for it.
 		nLength += 4;															// gameNoList
+		return	nLength;
+	}
+
+	public override int GetLength()
+	{
+		// For two games the total is the empty length + two int lengths.
+		int	nLength = GetEmptyLength();
+
 		foreach (int subType in gameNoList)
 		{
 			nLength += Serializer.GetIntLength(subType);
@@ -88,6 +105,40 @@
 		}
 	}
 	
+	// Returns requests that together hold gameNoList in its order, each with a GetLength of at
+	// most nMaxLength. This request is not changed. An empty list gives one empty request. All
+	// returned requests share the header object of this one.
+	public List<ReqGetGameInfoListByGameNo> SplitByLength(int nMaxLength)
+	{
+		int	nEmptyLength = GetEmptyLength();
+		if (nEmptyLength > nMaxLength)
+			throw new XDRException("ReqGetGameInfoListByGameNo.SplitByLength() - Maximum length cannot hold an empty request");
+
+		List<ReqGetGameInfoListByGameNo> requestList = new List<ReqGetGameInfoListByGameNo>();
+		ReqGetGameInfoListByGameNo request = new ReqGetGameInfoListByGameNo(header, bSubMessageFlag);
+		int	nRequestLength = nEmptyLength;
+
+		foreach (int subType in gameNoList)
+		{
+			int	nSubTypeLength = Serializer.GetIntLength(subType);
+			if (nSubTypeLength > nMaxLength - nEmptyLength)
+				throw new XDRException("ReqGetGameInfoListByGameNo.SplitByLength() - Maximum length cannot hold a game number");
+
+			// An exact fit still belongs to the current request.
+			if (nSubTypeLength > nMaxLength - nRequestLength)
+			{
+				requestList.Add(request);
+				request = new ReqGetGameInfoListByGameNo(header, bSubMessageFlag);
+				nRequestLength = nEmptyLength;
+			}
+			request.gameNoList.Add(subType);
+			nRequestLength += nSubTypeLength;
+		}
+		requestList.Add(request);
+
+		return	requestList;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
